The message repository repeats the same query fragments in many places. The file-hash-and-direction filter is written out for three lookups, the temp-file-name filter for two, and the open-attempt filter for two more. The FAILED status lookup appears twice. The in-progress lookup has two near-identical queries that differ only in how sender and recipient are matched. Clearing duplicate transfers queries the database once to check for rows and again to load them.

Each shared filter should be defined once, so that a fix cannot land in one copy and miss the others. Every public method must return exactly what it returns today.

The repository's job is narrow: find transfers, their attempts and metadata by a handful of keys, and stage status changes on the shared context. Most of its methods are lookups whose predicates overlap heavily. `Get(fileHash, direction, completedAt)`, `GetByFileHash(fileHash, direction)` and `GetByFileHash(fileHash, direction, recipient)` all start with `m.FileHash == fileHash && m.Direction == direction` and differ only in a trailing condition. The same holds for the two temp-file-name lookups. `GetCurrentTransferAttempt` and `CancelOutstandingAttempts` each spell out `m.TransactedMessageId == transactedMessageId && m.CompletedAt == null`. `GetTransactedMessageAttempts` repeats the first half of that predicate.

None of this is wrong today, but it is the sort of repetition that drifts. If the meaning of "open attempt" changes, or direction matching has to change, every copy has to be found by hand. The FAILED lookup is also written twice, as `dbContext.Statuses.Single(m => m.Value == "FAILED").Id`, and both copies carry the same "throws if missing" behaviour.

`GetInProgressByFileHash` is the clearest case. It builds the status subquery once and then writes two full queries. Both filter on hash, direction and status, and both order by `StartedAt` descending and `Take(1)` before `SingleOrDefault`. The only real difference is the participant condition. With a sender, it is `m.Sender.Equals(sender) && m.Receiver.Equals(recipient)`. Without one, it is `m.Receiver == recipient || m.Sender == recipient`. Everything else is duplicated, including the ordering that keeps `SingleOrDefault` from throwing on duplicates. That ordering is the easiest part to lose if only one branch gets edited.

`SetOtherTransfersToFailedStatus` has a different kind of awkwardness. It keeps `transactedMessages` as an unexecuted query, calls `Any()` on it (one round trip), and then enumerates it in the `foreach` (a second round trip). The comment above the check admits this. Nothing needs the query to stay deferred, so loading it once is simpler and behaves the same.

I plan to add a few private helpers right after the constructor. `GetStatusId(string value)` wraps the `Single` lookup on `Statuses` and keeps the throw-when-missing behaviour, because it still uses `Single`. `MessagesByFileHash(fileHash, direction)` and `MessagesByTempFileName(tempFileName, direction)` return `IQueryable<TransactedMessage>` with the shared predicate applied. `AttemptsFor(transactedMessageId)` returns the attempts of one message. `OpenAttempts(transactedMessageId)` narrows that to `CompletedAt == null`. Each helper returns an `IQueryable`, so callers still compose on the server. In EF Core, a `SingleOrDefault(predicate)` or an extra `Where` on top of a `Where` is translated as an AND of the conditions, so the SQL filter matches the present combined lambdas.

I considered a single generic "find one" helper that takes a predicate. It would hide the interesting part, the key each method looks up by, behind a delegate, and it would remove less duplication than named base queries. I also considered merging the two `GetByFileHash` overloads into one with an optional recipient. The overloads are part of the interface, and callers probably depend on both signatures, so they stay and just delegate to the shared query.

With the helpers in place, the lookups shrink to one line each. `Get(fileHash, direction, completedAt)` becomes `MessagesByFileHash(fileHash, direction).SingleOrDefault(m => m.CompletedAt == completedAt)`, and its comment about null and duplicates still holds. The two-argument `GetByFileHash` becomes a bare `SingleOrDefault()` on the base query, and the recipient overload adds `m.Receiver == recipient`. The temp-file-name pair follows the same pattern. `GetCurrentTransferAttempt` becomes `OpenAttempts(id).SingleOrDefault()`, so it still throws when two attempts are open. `GetTransactedMessageAttempts` returns `AttemptsFor(id)`, which is still deferred and tracked as before.

For `GetInProgressByFileHash` I keep the `statusFilter` subquery exactly as it is, with its comment about being inlined. I start from `MessagesByFileHash(fileHash, direction).Where(m => statusFilter.Contains(m.StatusId))`. The one real branch becomes a conditional `Where`. I keep `Equals` in the sender branch and `==` in the other so the translated comparisons stay exactly as today. The order, take and single calls then appear once at the end, and the comments are merged to describe both cases. I prefer the conditional operator here because the branches are single expressions of the same type, which makes it obvious that this is the only difference.

As an example, take hash "h1", direction "OUTBOUND", recipient "r" and sender "s". Today the first branch filters on hash, direction, `Sender = 's'`, `Receiver = 'r'` and an in-progress status, orders by `StartedAt` descending and takes one. Afterwards the filter is the same set of conditions, applied in stacked `Where` calls, with the same ordering and take. Now take the same call with an empty sender. Today it matches rows where either receiver or sender is "r". Afterwards `string.IsNullOrEmpty(sender)` is true, the second predicate is chosen, and the result is the newest such row, exactly as before. A null sender takes the same path, because `IsNullOrEmpty` still guards it.

In `SetOtherTransfersToFailedStatus`, the query gets `.ToList()` and the check becomes `transactedMessages.Count == 0`. With open transfers 5, 7 and 9 for one hash and 7 kept, the present code runs an `Any` query that returns true and then a second query that yields 5 and 9. The new code runs one query that yields a list holding 5 and 9. Both log and stamp 5 and 9 in the same loop and then call `SaveChanges`. With no other open transfers, both versions return early without touching `Statuses`, so a database without a FAILED row still succeeds here. The loaded entities are tracked either way, so the changes are still picked up by the save. I rewrite the comment above the check, because its claim that `Any` and the loop each query is no longer true.

`CancelOutstandingAttempts` switches to `GetStatusId("FAILED")` and iterates `OpenAttempts(transactedMessageId)`. Its comment that the FAILED id is looked up even when there are no open attempts stays accurate. The lookup still comes first and still uses `Single`, and the loop still only stages changes.

The edge cases worth keeping in mind are nulls and exceptions. A null `fileHash` or `tempFileName` passed to the helpers is compared as it is today, because the predicate text is the same. EF Core's null handling of parameters does not depend on whether the predicate sits in one lambda or two. Exceptions do not change either. `Get(int)` is untouched and still uses `Single`. The lookups that used `SingleOrDefault` still use it. The FAILED lookups still throw when the row is missing. The only observable difference is one fewer round trip when clearing duplicates.

Tests should pin down the behaviours most at risk. `GetInProgressByFileHash` should return the newest of two in-progress duplicates, both with a sender given and without one. `SetOtherTransfersToFailedStatus` should fail every other open transfer and leave the kept one alone. With nothing to fail, it should not need a FAILED status row. `GetCurrentTransferAttempt` should still throw after two open attempts are added and saved, and `CancelOutstandingAttempts` followed by a save should close all of them.

@@ -24,6 +24,33 @@
         {
             this.dbContext = dbContext;
         }
+
+        private int GetStatusId(string value)
+        {
+            // Single throws if no status row carries the given text.
+            return dbContext.Statuses.Single(m => m.Value == value).Id;
+        }
+
+        private IQueryable<TransactedMessage> MessagesByFileHash(string fileHash, string direction)
+        {
+            return dbContext.TransactedMessages.Where(m => m.FileHash == fileHash && m.Direction == direction);
+        }
+
+        private IQueryable<TransactedMessage> MessagesByTempFileName(string tempFileName, string direction)
+        {
+            return dbContext.TransactedMessages.Where(m => m.TempFileName == tempFileName && m.Direction == direction);
+        }
+
+        private IQueryable<TransactedMessageAttempt> AttemptsFor(int transactedMessageId)
+        {
+            return dbContext.TransactedMessageAttempts.Where(m => m.TransactedMessageId == transactedMessageId);
+        }
+
+        private IQueryable<TransactedMessageAttempt> OpenAttempts(int transactedMessageId)
+        {
+            // An attempt stays open until its CompletedAt is stamped.
+            return AttemptsFor(transactedMessageId).Where(m => m.CompletedAt == null);
+        }
         
         public IEnumerable<TransactedMessage> Get()
         {
@@ -52,22 +79,22 @@
         {
             // SingleOrDefault gives null when nothing matches and throws when two records share
             // hash, direction and completion time.
-            return dbContext.TransactedMessages.SingleOrDefault(m => m.FileHash == fileHash && m.Direction == direction && m.CompletedAt == completedAt);
+            return MessagesByFileHash(fileHash, direction).SingleOrDefault(m => m.CompletedAt == completedAt);
         }
 
         public TransactedMessage Get(string tempFileName, string direction)
         {
-            return dbContext.TransactedMessages.SingleOrDefault(m => m.TempFileName == tempFileName && m.Direction == direction);
+            return MessagesByTempFileName(tempFileName, direction).SingleOrDefault();
         }
 
         public TransactedMessage GetByFileHash(string fileHash, string direction)
         {
-            return dbContext.TransactedMessages.SingleOrDefault(m => m.FileHash == fileHash && m.Direction == direction);
+            return MessagesByFileHash(fileHash, direction).SingleOrDefault();
         }
 
         public TransactedMessage GetByFileHash(string fileHash, string direction, string recipient)
         {
-            return dbContext.TransactedMessages.SingleOrDefault(m => m.FileHash == fileHash && m.Direction == direction && m.Receiver == recipient);
+            return MessagesByFileHash(fileHash, direction).SingleOrDefault(m => m.Receiver == recipient);
         }
 
         public TransactedMessage GetInProgressByFileHash(string fileHash, string direction, string recipient, string sender)
@@ -78,26 +105,18 @@
             // running on its own.
             var statusFilter = dbContext.Statuses.Where(m => statuses.Contains(m.Value)).Select(m => m.Id);
 
-            // With a sender, both sender and receiver must match exactly.
-            if (!string.IsNullOrEmpty(sender))
-            {
-                return dbContext.TransactedMessages.Where(m =>
-                        m.FileHash == fileHash &&
-                        m.Direction == direction &&
-                        (m.Sender.Equals(sender) && m.Receiver.Equals(recipient)) &&
-                        statusFilter.Contains(m.StatusId))
-                    .OrderByDescending(_ => _.StartedAt)
-                    .Take(1)
-                    .SingleOrDefault();
-            }
-
-            // Without a sender, recipient may match either the receiver or the sender. In both
-            // branches, ordering by StartedAt descending and taking one returns the newest
+            var inProgress = MessagesByFileHash(fileHash, direction)
+                .Where(m => statusFilter.Contains(m.StatusId));
+
+            // With a sender, both sender and receiver must match exactly. Without a sender,
+            // recipient may match either the receiver or the sender.
+            inProgress = !string.IsNullOrEmpty(sender)
+                ? inProgress.Where(m => m.Sender.Equals(sender) && m.Receiver.Equals(recipient))
+                : inProgress.Where(m => m.Receiver == recipient || m.Sender == recipient);
+
+            // In both cases, ordering by StartedAt descending and taking one returns the newest
             // qualifying transfer, so SingleOrDefault does not throw on duplicates.
-            return dbContext.TransactedMessages.Where(m =>
-                    m.FileHash == fileHash &&
-                    m.Direction == direction &&
-                    (m.Receiver == recipient || m.Sender == recipient) && statusFilter.Contains(m.StatusId))
+            return inProgress
                 .OrderByDescending(_ => _.StartedAt)
                 .Take(1)
                 .SingleOrDefault();
@@ -107,17 +126,19 @@
         {
             // Selects every still-open transfer with the same file hash except the one to keep.
             // For example, with open ids 5, 7 and 9 and 7 kept, 5 and 9 are marked failed.
-            var transactedMessages = dbContext.TransactedMessages.Where(_ => _.FileHash == fileHash && _.Id != transferIdToKeepActive && _.CompletedAt == null);
-
-            // Any runs its own query and the loop below queries again. Returning early also skips
-            // the FAILED lookup.
-            if (!transactedMessages.Any())
+            var transactedMessages = dbContext.TransactedMessages
+                .Where(_ => _.FileHash == fileHash && _.Id != transferIdToKeepActive && _.CompletedAt == null)
+                .ToList();
+
+            // The open transfers are loaded once and the loop below works on that list.
+            // Returning early also skips the FAILED lookup.
+            if (transactedMessages.Count == 0)
             {
                 return;
             }
 
-            // Single throws if no FAILED status row exists.
-            var statusId = dbContext.Statuses.Single(m => m.Value == "FAILED").Id;
+            // Throws if no FAILED status row exists.
+            var statusId = GetStatusId("FAILED");
             
             foreach (var transactedMessage in transactedMessages)
             {
@@ -134,7 +155,7 @@
 
         public TransactedMessage Get(string tempFileName, string direction, string recipient)
         {
-            return dbContext.TransactedMessages.SingleOrDefault(m => m.TempFileName == tempFileName && m.Direction == direction && m.Receiver == recipient);
+            return MessagesByTempFileName(tempFileName, direction).SingleOrDefault(m => m.Receiver == recipient);
         }
 
         public void AddTransferAttempt(TransactedMessageAttempt transactedMessageAttempt)
@@ -146,17 +167,17 @@
         {
             // More than one open attempt for a message makes SingleOrDefault throw.
             // CancelOutstandingAttempts closes every open attempt.
-            return dbContext.TransactedMessageAttempts.SingleOrDefault(m => m.TransactedMessageId == transactedMessageId && m.CompletedAt == null);
+            return OpenAttempts(transactedMessageId).SingleOrDefault();
         }
 
         public void CancelOutstandingAttempts(int transactedMessageId, string reason = "No Reason Specified")
         {
             // The FAILED id is looked up, and must exist, even when there are no open attempts.
-            var statusId = dbContext.Statuses.Single(m => m.Value == "FAILED").Id;
+            var statusId = GetStatusId("FAILED");
             
             // Each open attempt is stamped complete at the current UTC time with the reason and
             // FAILED status. This is not saved here.
-            foreach (var attempt in dbContext.TransactedMessageAttempts.Where(m => m.TransactedMessageId == transactedMessageId && m.CompletedAt == null))
+            foreach (var attempt in OpenAttempts(transactedMessageId))
             {
                 attempt.CompletedAt = DateTime.UtcNow;
                 attempt.ErrorMessage = reason;
@@ -176,7 +197,7 @@
 
         public IEnumerable<TransactedMessageAttempt> GetTransactedMessageAttempts(int transactedMessageId)
         {
-            return dbContext.TransactedMessageAttempts.Where(m => m.TransactedMessageId == transactedMessageId);
+            return AttemptsFor(transactedMessageId);
         }
 
         public IEnumerable<TransactedMessage> GetTransactedMessagesInPeriod(DateTime start, DateTime end)
